The four choice text groups (combination key, remote recording, sound quality and remote sound) each hold one caption per choice, but nothing lists those captions as a set. Code that fills a drop-down must name every caption property one by one in the right order. Code that turns a picked caption back into a choice position must compare it against each property by hand. Each group should hand out its captions in display order, leaving its error text out, and say which position a given caption has. Unset captions and unknown text must be handled predictably.

The file is a set of plain text holders for one language. Four small classes, CombineKey, RemoteRecord, SoundQuantity and RemoteSound, are described by their shared summary as having one shape: one caption per choice plus an error text, all unset until assigned. Every member is an auto-property with no initial value. None of the classes offers anything beyond those properties.

That leaves a gap that belongs to these classes alone. Whoever shows one of these choices, probably in a combo box on a settings form, has to know which properties are captions and which one is the error text. They also have to name each caption in the right order. Going the other way, from a caption the user picked back to its position, means a chain of comparisons against each property. The order of the choices is the order the properties are declared in. Nothing in the classes states that order, so every caller repeats it. If a caller lists the captions in a different order from another caller, the positions they derive disagree without anyone noticing.

I want each of the four classes to answer two questions itself. Captions() gives an array of the choice captions in declaration order. For CombineKey that is this_pc, remote_pc and only_fullscreen; for RemoteRecord no_record and record_from_this_pc; for SoundQuantity adjust, highest and medium; for RemoteSound bring, remain and no_play. IndexOf(caption) gives the position of a caption in that array, or -1. The error text is left out of the array on purpose, because it is a message and not a choice. Mixing it in would shift nothing but would offer a caller an extra "choice" that cannot be picked.

The code suggests a few other ways to do this. One is a shared interface over the four classes. That would mean changing each class declaration as well as adding the methods. It would add a type that nothing in the program asks for yet, so I leave it out. Reflection over the properties is another option, and the class comments warn that reflection and serialization see the property names. But reflection would pick up error too, and it would depend on declaration order as the runtime reports it. An explicit array in each class is short, readable and fixed.

These are methods, not properties. That matters because the texts are almost certainly filled by a serializer or by reflection over the properties of a language file. A new property such as a Captions getter could be picked up by a serializer that writes properties back out. It could also trip a reader that expects every property to be a plain string. Methods are ignored by both, so the stored language format and the property names stay exactly as they are.

Unset captions need a rule. Since every caption reads as null until assigned, Captions() keeps null in its place rather than dropping it. Dropping it would shift the later positions and break the mapping between caption and choice. IndexOf has to treat null specially. System.Array.IndexOf would happily match a null argument against the first unset caption and report a position for it. So IndexOf gives -1 when the caption passed in is null, before searching. The search itself uses the ordinary string equality of Array.IndexOf, so it is case-sensitive and exact. That is right for mapping back a caption that came from the same array.

Take SoundQuantity with adjust set to "Auto", highest to "High" and medium to "Medium". Today a caller has to write out all three properties to get a list, and there is no single call that says "High" is the second choice. With the new lines, Captions() gives {"Auto", "High", "Medium"}, and IndexOf("High") gives 1. IndexOf("Low") gives -1, and IndexOf(null) gives -1.

Now take a RemoteSound where only bring is set, to "Bring here". Captions() gives {"Bring here", null, null}, three entries with the two unset ones in place. IndexOf("Bring here") gives 0, and IndexOf(null) still gives -1 rather than 1. Each call builds a fresh array. So a caller that changes an entry in the returned array changes nothing in the text object, and a later assignment to a property shows up in the next call.

The summary above CombineKey needs updating so it stays true. It now has to say that each class lists its captions in display order, without the error text and with null kept for an unset caption, and that IndexOf maps a caption back and gives -1 for null or for a text that matches no caption. Nothing else in the file changes. Btn, Tip and the Common root keep their members. No property is renamed, and the lines elsewhere in the program that share the WinMRDCToolLibrary.Common namespace are untouched. The calls are fully qualified as System.Array, so the file still needs no using directive.

A test should pin down the order of Captions() for each of the four classes, and that error is never part of the array. It should check that unset captions stay null in their positions, and that IndexOf gives the declared position for each caption, -1 for an unknown text, and -1 for null even when some caption is unset.

@@ -152,7 +152,11 @@
 
     /// <summary>
     /// CombineKey, RemoteRecord, SoundQuantity and RemoteSound share one shape. Each has one
-    /// caption per choice plus its own error text, all unset until assigned.
+    /// caption per choice plus its own error text, all unset until assigned. Captions() gives
+    /// the choice captions in display order, which is the order they are declared in, without
+    /// the error text and with null left in place for a caption never assigned, so a list of
+    /// choices can be filled from it. IndexOf(caption) maps a shown caption back to its
+    /// position in that order and gives -1 for null or for a text that matches no caption.
     /// </summary>
     public class CombineKey
     {
@@ -163,6 +167,16 @@
         public string only_fullscreen { get; set; }
 
         public string error { get; set; }
+
+        public string[] Captions()
+        {
+            return new[] { this_pc, remote_pc, only_fullscreen };
+        }
+
+        public int IndexOf(string caption)
+        {
+            return caption == null ? -1 : System.Array.IndexOf(Captions(), caption);
+        }
     }
 
     public class RemoteRecord
@@ -173,6 +187,16 @@
 
         public string error { get; set; }
 
+        public string[] Captions()
+        {
+            return new[] { no_record, record_from_this_pc };
+        }
+
+        public int IndexOf(string caption)
+        {
+            return caption == null ? -1 : System.Array.IndexOf(Captions(), caption);
+        }
+
     }
 
     public class SoundQuantity
@@ -184,6 +208,16 @@
         public string medium { get; set; }
 
         public string error { get; set; }
+
+        public string[] Captions()
+        {
+            return new[] { adjust, highest, medium };
+        }
+
+        public int IndexOf(string caption)
+        {
+            return caption == null ? -1 : System.Array.IndexOf(Captions(), caption);
+        }
     }
 
     public class RemoteSound
@@ -195,6 +229,16 @@
         public string no_play { get; set; }
 
         public string error { get; set; }
+
+        public string[] Captions()
+        {
+            return new[] { bring, remain, no_play };
+        }
+
+        public int IndexOf(string caption)
+        {
+            return caption == null ? -1 : System.Array.IndexOf(Captions(), caption);
+        }
     }
     /// <summary>
     /// 按钮
